Handlers that return a Task are answered too early. As soon as such a handler reaches its first real wait, the page is told the call succeeded, although the work is still running. If that work later fails, the page never learns of it and nothing is logged.

The page should get its answer when the handler's work has actually ended: success if it completed, the usual "Invoke Api Failed!" error with code 2 if it failed or was cancelled, and nothing extra if the handler already answered. The page script must not be blocked meanwhile. Handlers that do not return a Task must behave exactly as today.

The dispatcher runs a handler through reflection with method.Invoke(h5SdkObject, invokeParams.ToArray()) and throws the result away. Right after that it looks at newApiInvoke.Handled, and if the handler has left it unset, it calls Finish, which tells the page "ok". That is sound for a handler that does all its work before it returns. It is wrong for one declared as async Task, because Invoke returns at the first await that is not already complete, and at that moment the handler has usually neither answered nor finished.

Nothing keeps such handlers out. The qualifying check looks at the number of parameters and at the type of the first one, and says nothing about the return type. So a method returning Task is accepted as a valid API, runs, and gets the answer meant for a synchronous one. The author of the handler has no hint that the returned Task is ignored.

Take a handler SaveFile(H5SdkApi api, SaveArgs args) that returns a Task, awaits a file write and is called with {"name":"a.txt"}. Under the present lines the string is decoded into SaveArgs, Invoke hands back an incomplete Task, Handled is false, and the page receives "ok" while the write is still in progress. If the write then throws an IOException, the exception is stored in a Task that nobody holds. The catch around Invoke has long been left, so there is neither a log entry nor an error for the page.

With the new lines the same call keeps the Task in pendingInvoke and leaves the loop without answering. When the write ends well and Handled is still unset, the page gets "ok" then. When it throws the IOException, the failure is logged and the page gets code 2 with "Invoke Api Failed!" and SaveFile as the detail, which is what a synchronous handler that throws produces now.

A synchronous counterpart, say a void GetVersion(H5SdkApi api), shows what must not move. Invoke returns null for it, the cast to Task gives null, and control falls through to the same Handled check as before. The same holds for a handler returning a string or a number: the cast gives null and the value is ignored, as it is today.

The most direct alternative is to block on the Task inside the dispatcher. I reject that because call is entered from page script, probably on a thread the window needs. Blocking there would freeze the page for the length of the work, and a handler whose continuation wants the same thread would deadlock. The other alternative is to leave the dispatcher alone and demand that every asynchronous handler mark itself as handled before its first await. That puts the burden on every handler and still loses the exceptions.

So the waiting goes into a separate method, CompletePendingInvoke, which is async void. I normally avoid async void, but call returns nothing to its caller, so there is no one to hand a Task to. The price is that an exception leaving the method would be raised on the synchronization context or the thread pool and could bring the process down. For that reason the whole body sits in an outer try. If sending the answer itself throws, that is logged under its own text and goes no further.

I await without ConfigureAwait(false) on purpose. If the call arrives on a thread with a synchronization context, the answer goes back out on that context, which is the closest match to how answers leave today. If there is no context, the answer leaves from whatever thread ends the Task. Whether the script callback tolerates that still has to be checked, though a handler that answers after an await of its own is already in that position.

Handled has to be read after the Task ends, not before. An asynchronous handler may answer for itself late, for example by calling Error after a failed download. Today the page hears "ok" first in that case, and the handler's own answer comes second or is dropped. Reading the flag at the end means the handler's own answer is the only one. If the handler answers and its Task then faults, the failure is still logged, but no second answer is sent.

Cancellation needs a decision, because the SDK also has a "cancel" status. I treat a cancelled Task as a failure with code 2. A TaskCanceledException does not reliably mean that somebody chose to cancel, since an HTTP timeout surfaces as the same type. A page that reads "cancel" as a user closing a dialog would be misled. A handler that does mean "cancel" can answer so itself before its Task ends.

The failure answer is now needed in two places: when Invoke throws, and when the Task ends badly. I move the log entry, the Handled check and the Error call into one helper, FailInvoke, so the two cannot drift apart in code or text. A Task-returning method that throws before it hands back a Task, and malformed JSON in the parameters, still land in the catch around Invoke. The one visible difference in the log is that an awaited failure shows the handler's own exception, while a throw through reflection arrives wrapped in a TargetInvocationException.

There are consequences a page author can notice. Two overlapping calls may now be answered in the order their work ends, not in the order they were made. A handler whose Task never ends leaves its call unanswered, where today it gets a false "ok". I do not add a time limit, because a handler may legitimately wait for a person to pick a file, and any number I chose would be a guess. The ordering goes into the remarks on call. If the Task has already ended when Invoke returns, the await continues straight through and the answer still goes out before call returns.

I limit this to Task and its generic form, whose result stays ignored just as other return values are. ValueTask is not a Task, so a handler returning one keeps today's behaviour. Covering its generic form would need more reflection for a case I have no sign of being used. The comment at the qualifying check says so, since that is where someone writing a handler would look. The overview comment at the top also needs a sentence on when the answer goes out.

Tests should use a handler whose Task is driven by a TaskCompletionSource. They should pin that no answer is sent while it is pending, that exactly one "ok" follows completion, and that a fault or a cancellation gives code 2 with "Invoke Api Failed!". One case should have the handler answer after an await and check that nothing follows, with and without a later fault. A void handler that leaves Handled unset should still be answered before call returns, and one that throws should still give code 2.

@@ -2,9 +2,11 @@
  * Routes calls from page script to registered C# handler objects by method name. If no object is
  * registered, call rejects the request with code 1. Otherwise it wraps this object and the script
  * callback in an H5SdkApi, and InvokeApi runs the first qualifying public method it finds,
- * JSON-decoding the parameters string into that method's optional second argument. The OnExecute
- * methods build an InvokeResponse with status "ok", "fail" or "cancel" and pass it to the callback
- * through CallFunction.
+ * JSON-decoding the parameters string into that method's optional second argument. When a handler
+ * returns a Task, its call is answered once that Task ends rather than when the method returns, so
+ * the answer may reach the page after call has returned. The OnExecute methods build an
+ * InvokeResponse with status "ok", "fail" or "cancel" and pass it to the callback through
+ * CallFunction.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Zenterix.IPC.WebView.Js;
 using BelvaTra.WebViewProxy.Enum;
 using BelvaTra.WebViewProxy.H5SDK.Parameters;
@@ -50,6 +53,12 @@
         /// <summary>
         /// Javascript版的Call函数，按照H5要求写死的固定参数
         /// </summary>
+        /// <remarks>
+        /// Does not wait for a handler that returns a Task: unless that Task has already ended, the
+        /// call is still open when this method returns, and it is answered once the Task ends.
+        /// Calls that overlap in this way are answered in the order their Tasks end, which need not
+        /// be the order in which the page made them.
+        /// </remarks>
         public void call(string functionName, string parameters, JsFunction jsFunctionCallback)
         {
             if (_h5SdkApiObject.Count == 0)
@@ -77,6 +86,9 @@
                     // than an unknown method.
                     invokeSuccess = true;
                     ArrayList invokeParams = new ArrayList() { newApiInvoke };
+                    // Null after the invocation if the handler returned no Task; any other result
+                    // is ignored.
+                    Task pendingInvoke;
                     try
                     {
                         ParameterInfo[] prms = method.GetParameters();
@@ -90,21 +102,27 @@
                             var parameter = System.Text.Json.JsonSerializer.Deserialize(functionParams, prms[1].ParameterType); 
                             invokeParams.Add(parameter);
                         }
-                        method.Invoke(h5SdkObject, invokeParams.ToArray());
+                        // An async handler has only run up to its first incomplete await when
+                        // Invoke returns; the Task stands for the rest of its work.
+                        pendingInvoke = method.Invoke(h5SdkObject, invokeParams.ToArray()) as Task;
                     }
                     catch (Exception ex)
                     {
-                        Logging.Error($"Invoke Api Failed! api=>{functionName} error=>{ex}", 3);
-                        // An error is sent only if the handler had not already set Handled; in
-                        // that case the page gets code 2.
-                        if (!newApiInvoke.Handled)
-                        {
-                            newApiInvoke.Error(2, "Invoke Api Failed!", functionName);
-                        }
+                        FailInvoke(functionName, newApiInvoke, ex);
                         break;
                     }
-                    // Every path breaks after the first match, so at most one handler runs; Finish
-                    // is called only when the handler left Handled unset.
+
+                    if (pendingInvoke != null)
+                    {
+                        // Handled is not final yet, because the handler may still answer after an
+                        // await, so it is read only when the Task has ended.
+                        CompletePendingInvoke(pendingInvoke, functionName, newApiInvoke);
+                        break;
+                    }
+
+                    // Every path breaks after the first match, so at most one handler runs. From
+                    // here on the handler has done all its work, and Finish is called only when it
+                    // left Handled unset.
                     if (newApiInvoke.Handled)
                     {
                         break;
@@ -122,6 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Answers a call whose handler returned a Task, once that Task has ended: "ok" if it ran
+        /// to completion, "fail" with code 2 if it faulted or was canceled, and nothing if the
+        /// handler has already set Handled.
+        /// </summary>
+        /// <remarks>
+        /// This is async void because call must return to the page script without waiting. No
+        /// exception may leave it: nobody is left to catch one, and it would be raised on the
+        /// synchronization context or the thread pool, where it could end the process.
+        /// </remarks>
+        private async void CompletePendingInvoke(Task pendingInvoke, string functionName, H5SdkApi newApiInvoke)
+        {
+            try
+            {
+                try
+                {
+                    // Resumes on the caller's synchronization context if there is one, so the
+                    // answer leaves from the same context as that of a synchronous handler.
+                    await pendingInvoke;
+                }
+                catch (Exception ex)
+                {
+                    // Cancellation counts as a failure too: timeouts also surface as
+                    // TaskCanceledException, so it does not prove that anyone chose to cancel.
+                    FailInvoke(functionName, newApiInvoke, ex);
+                    return;
+                }
+
+                if (!newApiInvoke.Handled)
+                {
+                    newApiInvoke.Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when sending the answer itself failed.
+                Logging.Error($"Answer Async Api Failed! api=>{functionName} error=>{ex}", 3);
+            }
+        }
+
+        private static void FailInvoke(string functionName, H5SdkApi newApiInvoke, Exception ex)
+        {
+            Logging.Error($"Invoke Api Failed! api=>{functionName} error=>{ex}", 3);
+            // The page gets code 2, but only if the handler had not already set Handled.
+            if (!newApiInvoke.Handled)
+            {
+                newApiInvoke.Error(2, "Invoke Api Failed!", functionName);
+            }
+        }
+
         private static bool IsApiMethod(MethodInfo method)
         {
             if (method.IsSpecialName || method.IsGenericMethodDefinition || method.DeclaringType == typeof(object))
@@ -131,7 +199,9 @@
 
             ParameterInfo[] prms = method.GetParameters();
             // Accepts Foo(H5SdkApi) and Foo(H5SdkApi, T); rejects methods with no parameters, with
-            // more than two, or with the H5SdkApi anywhere but first.
+            // more than two, or with the H5SdkApi anywhere but first. The return type is not
+            // checked: a Task or Task<T> delays the answer until it ends, while any other result,
+            // ValueTask included, is ignored and the call is answered at once.
             return prms.Length > 0 && prms.Length <= 2 && prms[0].ParameterType == typeof(H5SdkApi);
         }
 
